Every island scene currently gets the shop panel, whether or not the island has anywhere to trade. Islands built for fighting, such as a boss island, should be able to set up their interface without the shop. Existing callers should keep today's full panel set.

AddUIToIsland adds a fixed set of shared panels to whatever scene it is given. That set is the HUD, potion count, weapons indicator, the four window menus, the shop, the death menu and the tutorial. The only choice a caller has is which scene to pass. Any island that should not offer trading still gets uiShop. The island code probably decides per island what kind of scene it builds, but it has no way to keep the shop out. Its only option would be to remove the panel afterwards, and the engine calls used here do not show a way to do that.

I want an optional boolean parameter, includeShop, that defaults to true, with the shop line wrapped in a check on it. The default keeps the one existing call shape working unchanged. Island.cs calls GameWorld.AddUIToIsland(islandScene) with a single argument, and it still compiles and gets every panel it gets today. I considered a second public method that builds an island interface without the shop. That would repeat thirteen AddUI lines that then have to be kept in step, so a parameter is the lighter option. I am not touching the tutorial or any other panel, because this task is only about the shop.

The file header says AddUIToIsland adds the shop unconditionally, so that comment has to be corrected. The method's summary should also describe the new parameter. The panels are still shared instances. When a scene leaves out the shop, uiShop is never constructed twice and stays available to other scenes. The null caveat from SetupWorld still applies in both cases. A test should check two things through the scene's UI collection: with the default call, uiShop is present; with false, it is absent and every other panel is still present.

For example, AddUIToIsland(scene) adds 14 panels today and still adds the same 14, in the same order. AddUIToIsland(scene, false) adds 13 panels, the same list without uiShop. With false, the escape menu is followed directly by the death menu and the tutorial.

@@ -4,7 +4,8 @@
  * spawner. It then uses the generator's first island and fills the sea scene's UI. The panel
  * instances are shared rather than copied per scene. AddUIToSeaScene gives the sea scene a subset
  * of them, and AddUIToIsland gives an island scene a larger set that adds the potion count,
- * weapons indicator, shop and tutorial but leaves out the speed mode indicator. Setup and
+ * weapons indicator, tutorial and, unless the caller opts out, the shop, but leaves out the
+ * speed mode indicator. Setup and
  * AddUIToIsland both go through the static I, so a GameWorld must be constructed first, and
  * AddUIToIsland also needs Setup to have run.
  */
@@ -127,9 +128,10 @@
         }
 
         /// <summary>
-        /// Every field read here is null until SetupWorld has run.
+        /// Every field read here is null until SetupWorld has run. Pass false for includeShop on
+        /// islands without trading, for example a boss island, to keep the shop panel out.
         /// </summary>
-        public static void AddUIToIsland(Scene scene)
+        public static void AddUIToIsland(Scene scene, bool includeShop = true)
         {
             //HUD
             scene.AddUI(I.uiItemRightClickMenu);
@@ -146,7 +148,10 @@
             scene.AddUI(I.uiCharacterMenu);
             scene.AddUI(I.uiQuestMenu);
             scene.AddUI(I.uiEscapeMenu);
-            scene.AddUI(I.uiShop);
+            if (includeShop)
+            {
+                scene.AddUI(I.uiShop);
+            }
 
             //Misc
             scene.AddUI(I.uiDeathMenu);
